Placeholders in page headers and footers are only filled in for the first section of a Word document. If a later section has headers or footers of its own, the finished report still shows raw "$" placeholders there, and nobody is told. We want the headers and footers of every section filled in, for first page, primary and even pages alike. Documents with a single section must come out exactly as they do today. A failure in a later section's header or footer should be logged and passed on to the caller like any other failure in this step.

ReplaceTextKopfFussData is the third and last pass of ReplaceText. Today it takes vk_my_doc.Sections[1] six times, three times for Headers and three times for Footers, with the first page, primary and even pages index each time, and hands each Range to SearchAndReplaceData. The literal 1 is the whole problem. Nothing in the method asks how many sections the document has, so headers and footers belonging to section 2 or later are never passed to the search.

In Word a section break lets a document carry different headers and footers from that point on. A section either continues the previous section's header or has its own text. The first case already works, because filling section 1 also fills what the linked sections display. The second case is the broken one: a landscape appendix or an annex with its own footer keeps its placeholders. No exception is raised either, so the pass ends normally and the gap only shows in the printed document.

Take a document with two sections, where the primary header of section 1 reads "$Name" and section 2 has an unlinked primary header reading "$Datum". Under the present lines six ranges are searched, all from section 1. "$Name" becomes its value, say "42", and "$Datum" stays in the document as it is. With the loop, j runs from 1 to 2, the primary header of section 2 is searched as well, and "$Datum" is replaced by whatever value is returned for it.

The direct remedy is to run over Sections from 1 to Count inclusive, since Word counts from 1. Wrapping the six statement pairs in a loop would do it, but Headers and Footers are treated identically and both are HeadersFooters collections. I prefer a small private method that takes one such collection and goes through the three index values. The loop body is then two calls, and the three kinds of header or footer are listed once instead of twice.

Order matters to me, because the caller should see the same thing for the first section. The helper goes through first page, primary and even pages in that sequence, and the loop calls it for Headers before Footers. For j equal to 1 that gives the same six ranges in the same order as now. A document with one section therefore goes through the same searches as before, which is what the task demands.

Linked headers need a decision. If LinkToPrevious is true, the section shows the previous section's content, and that content has been handled by the time the loop arrives, because sections are visited in ascending order. Searching it again could only find nothing in the normal case, while costing another round of automation calls. So I skip such a part. It also holds for chains: if section 3 is linked to section 2 and section 2 is not linked, the text is filled at section 2 and skipped at section 3.

The first section has no predecessor, so the link question makes no sense there. I check the section number before reading LinkToPrevious, and the short circuit means the property is never read for section 1. That is also why the helper takes the number as a parameter: the first section keeps being searched unconditionally, as it is now. As a second example, a document with three sections where everything after section 1 is linked still leads to exactly six searches, while three fully independent sections lead to eighteen instead of six.

I considered also skipping parts whose page kind is not switched on in the section. The present code does not do that for section 1; it searches the first page and even pages variants regardless. Treating later sections differently would be inconsistent, and text in an inactive variant would then show raw placeholders if someone enabled it later. So I leave that rule as it is for every section.

Error handling needs no new code. The loop sits inside the existing try, so an exception from the helper or from reading a later section reaches the same catch, is logged with the ReplaceTextKopfFussData text and rethrown. ReplaceTextPlatzhalter constructs this class with its map and calls ReplaceText with itself; neither signature changes, so that call compiles as before. The one thing it can newly meet is a failure caused by a later section, which is the right outcome for a header that could not be filled.

The overview comment at the top of the file speaks of the first section's headers and footers and has to say every section. A test needs a real Word document or a faked object model. It should pin down a two-section document with unlinked headers and footers where no placeholder survives in any of the three kinds, a linked section that shows the filled text of its predecessor, a chain where section 3 follows an independent section 2, and a single-section document whose result is unchanged.

@@ -2,8 +2,8 @@
  * Replaces "$"-prefixed placeholders in an open Word document, driven through NetOffice
  * automation, with values returned by a ReplaceTextPlatzhalter. ReplaceText takes the Word
  * application and document from that object and runs three passes in a fixed order: shape text
- * frames, then tables (or the current selection when there are none), then the first section's
- * headers and footers. Each pass writes a numbered status text to map before it starts. Every pass
+ * frames, then tables (or the current selection when there are none), then the headers and footers
+ * of every section. Each pass writes a numbered status text to map before it starts. Every pass
  * hands ranges to SearchAndReplaceData, which keeps finding the next placeholder, asks for its
  * value and writes the value in until a search fails. Failures are logged and rethrown to the
  * caller.
@@ -54,7 +54,7 @@
             //Daten fr die Headerzeilen der Tabelle
             ReplaceTextTableData(vk_my_doc);
 
-            //Daten für Kopf und Fusszeilen
+            //Daten für Kopf und Fusszeilen aller Abschnitte
             ReplaceTextKopfFussData(vk_my_doc);
 
         }
@@ -146,34 +146,51 @@
             {
                 FendaRix.GlobalData.Logger.Logger.Error("");
                 FendaRix.GlobalData.Logger.Logger.Error("");
-                //Kopfzeile Rechts
-                //wdHeaderFooterEvenPages = 3,
-                //wdHeaderFooterFirstPage = 2,
-                //wdHeaderFooterPrimary = 1
-
-
-                NetOffice.WordApi.Range rnd;
-                // Only Sections[1] is handled, the first section in Word's 1-based numbering; this
-                // method leaves the headers and footers of later sections as they are.
-                rnd = vk_my_doc.Sections[1].Headers[NetOffice.WordApi.Enums.WdHeaderFooterIndex.wdHeaderFooterFirstPage].Range;
-                SearchAndReplaceData(rnd);
-                rnd = vk_my_doc.Sections[1].Headers[NetOffice.WordApi.Enums.WdHeaderFooterIndex.wdHeaderFooterPrimary].Range;
-                SearchAndReplaceData(rnd);
-                rnd = vk_my_doc.Sections[1].Headers[NetOffice.WordApi.Enums.WdHeaderFooterIndex.wdHeaderFooterEvenPages].Range;
-                SearchAndReplaceData(rnd);
-
-                rnd = vk_my_doc.Sections[1].Footers[NetOffice.WordApi.Enums.WdHeaderFooterIndex.wdHeaderFooterFirstPage].Range;
-                SearchAndReplaceData(rnd);
-                rnd = vk_my_doc.Sections[1].Footers[NetOffice.WordApi.Enums.WdHeaderFooterIndex.wdHeaderFooterPrimary].Range;
-                SearchAndReplaceData(rnd);
-                rnd = vk_my_doc.Sections[1].Footers[NetOffice.WordApi.Enums.WdHeaderFooterIndex.wdHeaderFooterEvenPages].Range;
-                SearchAndReplaceData(rnd);
+
+                // Sections are 1-based in Word, so the loop runs to Count inclusive. The ascending
+                // order matters: a linked header or footer relies on the previous section being done.
+                int Anzahl = vk_my_doc.Sections.Count;
+                for (int j = 1; j <= Anzahl; j++)
+                {
+                    NetOffice.WordApi.Section abschnitt = vk_my_doc.Sections[j];
+
+                    ReplaceTextKopfFussTeile(abschnitt.Headers, j);
+                    ReplaceTextKopfFussTeile(abschnitt.Footers, j);
+                }
             }
             catch (Exception ex)
             {
                 var info = string.Format("Fehler in ReplaceTextInWord::ReplaceTextKopfFussData Grund = {0}", ex.Message);
                 FendaRix.GlobalData.Logger.Logger.Error(info);
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Searches the three kinds of headers, or of footers, that belong to one section.
+        /// </summary>
+        private void ReplaceTextKopfFussTeile(NetOffice.WordApi.HeadersFooters teile, int abschnittNr)
+        {
+            //wdHeaderFooterEvenPages = 3,
+            //wdHeaderFooterFirstPage = 2,
+            //wdHeaderFooterPrimary = 1
+            NetOffice.WordApi.Enums.WdHeaderFooterIndex[] arten =
+            {
+                NetOffice.WordApi.Enums.WdHeaderFooterIndex.wdHeaderFooterFirstPage,
+                NetOffice.WordApi.Enums.WdHeaderFooterIndex.wdHeaderFooterPrimary,
+                NetOffice.WordApi.Enums.WdHeaderFooterIndex.wdHeaderFooterEvenPages
+            };
+
+            foreach (NetOffice.WordApi.Enums.WdHeaderFooterIndex art in arten)
+            {
+                NetOffice.WordApi.HeaderFooter teil = teile[art];
+
+                // A linked part shows the text of the previous section, which is already replaced.
+                // The first section has no predecessor and is always searched.
+                if (abschnittNr > 1 && teil.LinkToPrevious)
+                    continue;
+
+                SearchAndReplaceData(teil.Range);
             }
         }
 
